The packing unit in this class is spelled out copy by copy: five separately named copies, five separately named colours, and a constructor plus three pack methods that each repeat the same statement five times with only the suffix changed. The placement of a copy (its quarter-turn axis and its offset in half-size steps) is buried in paired transform calls. Changing or adding a copy, or checking one against another, means editing many scattered lines and risks mismatched copy/colour pairs. The layout should be described once, as data, with the pack methods working from it, while producing exactly the same geometry, colours, order and results as today.

Right now the class holds five fields, mT1 to mT5, and five colours, mCol to mCol5. The constructor builds each copy at half the size. It optionally rotates the copy a quarter turn about an axis through the origin, then translates it, with the translation written as an explicit Vector3d of halfSize components. The three pack methods then name every copy and its colour one after another. unitPack calls mAddPoly five times and returns the last result. unitPackIntersect does the same inside its hit branch. unitPackEnclose repeats a four-line block five times: copy mOrig, transform it by xform, check it, add the copy.

The weakness is not a wrong result but the shape of the code. What distinguishes one copy from another is two pieces of data: an optional quarter-turn axis and an offset that is always a whole number of halfSize steps. The colours follow a simple rule, i/4 for the i-th copy. Yet the data is scattered over about twenty statements, and the pairing of copy with colour is repeated by hand in three places. A typo such as passing mCol3 with mT4 in one method would compile silently and produce a differently coloured packing in only one mode.

I want the layout written as two parallel static tables, one of rotation axes and one of offsets in halfSize steps. The copies become an array built from those tables, and the colours become an array derived from the same count. Every method then loops over the index. I considered keeping the five fields and only extracting a helper for the transform pair. That would shorten the constructor but leave the three hand-written sequences in the pack methods, which is where the copy/colour pairing can drift. Arrays solve both at once. The fields are private to the class, so replacing them breaks nothing outside it. The only outside use is the construction call in PolyPack with size and tol, and the constructor signature stays the same.

For the axis table, "no rotation" needs a value. I use Vector3d.Zero and test IsZero before rotating, because a rotation about a zero axis is not meaningful. The offset table uses the same zero test. The first copy then receives no transform at all, exactly as mT1 does today, rather than an identity translation. The helper that builds one copy applies the rotation first and the translation second, matching today's order for mT3, mT4 and mT5. The offset passed in is the step vector multiplied by halfSize.

Check with size 8, so halfSize is 4. The fourth entry has axis X and step (0, 1, 1). That gives a quarter turn about X followed by a translation of (0, 4, 4), which is precisely what mT4 gets from Transform.Rotation(Math.PI / 2, Vector3d.XAxis, Point3d.Origin) and Translation(new Vector3d(0, halfSize, halfSize)). The second entry has a zero axis and step (1, 0, 1), so it is only moved by (4, 0, 4), as mT2 is today. The fifth entry has axis Z and step (1, 1, 1), so it is turned about Z and moved to (4, 4, 4), as mT5 is.

For colours, today's values are contourColour(0), contourColour(1.0 / 4.0), contourColour(1.0 / 2.0), contourColour(3.0 / 4.0) and contourColour(1). Generating i / (double)(count - 1) with a count of five gives 0, 0.25, 0.5, 0.75 and 1.0. These are bit-identical to the literals, since quarters are exact in binary. The third copy therefore still gets contourColour(0.5). I derive the colour array in the field initializer from mSteps.Length with Enumerable.Range and Select. System.Linq is already imported. The call to valleBex.contourColour stays in a field initializer, as it is today. The instance initializer may read the static table because statics are initialised first.

The bounding box must still be the union of all five copy boxes. BoundingBox.Union on a default or empty box depends on how RhinoCommon treats an invalid box. To avoid relying on that, I seed b with the first copy's box, exactly as today, and union the remaining copies in a loop from index 1. mUnitBoundingBox then comes out as the same brep.

The pack methods share the "add every copy" sequence. unitPack and the hit branch of unitPackIntersect both need the same semantics: call mAddPoly for every copy in order and return only the last call's result. A small private method captures this. It assigns each mAddPoly result to a local and returns it after the loop. Every copy is still added even if an earlier one reports false, and the result still reflects only the fifth copy, as the comment already states. I move that comment into the helper so it stays true. unitPackIntersect keeps its cloning, intersection test and curve/point check untouched. Only the five calls become one call to the helper, so its early return inside the loop over mObjs is preserved.

unitPackEnclose becomes a loop over the index. Each iteration copies mOrig into p, transforms it by xform, and adds the copy with its own colour when checkPointEnclosed accepts it. The method still returns true afterwards regardless of how many copies were added. It still does not test for a missing array, just as it never tested mT1. The null guards in unitPack and unitPackIntersect switch from mT1 to the array. The array is always set by the constructor, so these guards behave as before.

Edge cases are mostly about the tables staying consistent. mAxes and mSteps must have the same length, because the constructor indexes both by the same i. The colour array and the copy array are both sized from mSteps.Length, so they cannot disagree with each other. If someone later adds a sixth step, the colours automatically respread over 0 to 1 in fifths. That is the natural reading of "spaced evenly from contourColour(0) to contourColour(1)", and I update the summary comment to say evenly spaced rather than quarters tied to five. The constructor comment about size 8 is rewritten to speak of the second and fifth copies, since the names mT2 and mT5 no longer exist.

A test should pin down that, for a fixed size such as 8 and a fixed xform, the five copies land where they did before. Comparing each copy's mOrig after construction with today's values would do this, as would comparing mUnitBoundingBox corners. It should also check that the colour passed for each index matches contourColour at 0, 0.25, 0.5, 0.75 and 1. Finally, unitPack's return value should still follow the last mAddPoly only, and unitPackEnclose should still return true when no origin is enclosed.

@@ -15,55 +15,69 @@
 {
     class RhombicDodecahemioctahedronPackB : PolyPack
     {
-        RhombicDodecahemioctahedron mT1 = null, mT2 = null, mT3 = null, mT4 = null, mT5 = null;
         /// <summary>
-        /// Five colours spaced by quarters, from contourColour(0) to contourColour(1), one per copy
-        /// in order.
+        /// Quarter-turn axis for each copy, in order; Vector3d.Zero leaves the copy unrotated.
+        /// Must have as many entries as mSteps.
         /// </summary>
-        System.Drawing.Color mCol = valleBex.contourColour(0), mCol2 = valleBex.contourColour(1.0 / 4.0), mCol3 = valleBex.contourColour(1.0 / 2.0), mCol4 = valleBex.contourColour(3.0 / 4.0), mCol5 = valleBex.contourColour(1);
+        static readonly Vector3d[] mAxes = { Vector3d.Zero, Vector3d.Zero, Vector3d.ZAxis, Vector3d.XAxis, Vector3d.ZAxis };
+        /// <summary>
+        /// Translation of each copy in halfSize steps, applied after its quarter turn.
+        /// </summary>
+        static readonly Vector3d[] mSteps = { new Vector3d(0, 0, 0), new Vector3d(1, 0, 1), new Vector3d(0, 1, 0), new Vector3d(0, 1, 1), new Vector3d(1, 1, 1) };
+        RhombicDodecahemioctahedron[] mUnits = null;
+        /// <summary>
+        /// Colours spaced evenly from contourColour(0) to contourColour(1), one per copy in order.
+        /// </summary>
+        System.Drawing.Color[] mCols = Enumerable.Range(0, mSteps.Length).Select(i => valleBex.contourColour(i / (double)(mSteps.Length - 1))).ToArray();
         internal RhombicDodecahemioctahedronPackB(double size, double tol) : base(size, tol)
         {
-            // With size 8, halfSize is 4, so mT2 moves to (4, 0, 4) and mT5 to (4, 4, 4).
+            // With size 8, halfSize is 4, so the second copy moves to (4, 0, 4) and the fifth to
+            // (4, 4, 4).
             double halfSize = size / 2;
-            mT1 = new RhombicDodecahemioctahedron(halfSize, tol);
-            mT2 = new RhombicDodecahemioctahedron(halfSize, tol);
-            // mT2 is not rotated, only moved along X and Z.
-            mT2.Transform(Transform.Translation(new Vector3d(halfSize, 0, halfSize)));
-            mT3 = new RhombicDodecahemioctahedron(halfSize, tol);
-            // Transform.Rotation with an axis and the origin turns the copy a quarter about that
-            // axis before the translation that follows it.
-            mT3.Transform(Transform.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin));
-            mT3.Transform(Transform.Translation(new Vector3d(0, halfSize, 0)));
-            mT4 = new RhombicDodecahemioctahedron(halfSize, tol);
-            mT4.Transform(Transform.Rotation(Math.PI / 2, Vector3d.XAxis, Point3d.Origin));
-            mT4.Transform(Transform.Translation(new Vector3d(0, halfSize, halfSize)));
-            mT5 = new RhombicDodecahemioctahedron(halfSize, tol);
-            mT5.Transform(Transform.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin));
-            mT5.Transform(Transform.Translation(new Vector3d(halfSize, halfSize, halfSize)));
+            mUnits = new RhombicDodecahemioctahedron[mSteps.Length];
+            for (int i = 0; i < mUnits.Length; i++)
+                mUnits[i] = placeCopy(halfSize, tol, mAxes[i], mSteps[i] * halfSize);
 
-            // The box grows with each Union to enclose all five copies and is later cloned as the
+            // The box grows with each Union to enclose all copies and is later cloned as the
             // clipping volume in unitPackIntersect.
-            BoundingBox b = mT1.mPoly.GetBoundingBox(true);
-            b.Union(mT2.mPoly.GetBoundingBox(true));
-            b.Union(mT3.mPoly.GetBoundingBox(true));
-            b.Union(mT4.mPoly.GetBoundingBox(true));
-            b.Union(mT5.mPoly.GetBoundingBox(true));
+            BoundingBox b = mUnits[0].mPoly.GetBoundingBox(true);
+            for (int i = 1; i < mUnits.Length; i++)
+                b.Union(mUnits[i].mPoly.GetBoundingBox(true));
             mUnitBoundingBox = b.ToBrep();
+        }
+        /// <summary>
+        /// Builds one copy at halfSize, turns it a quarter about axis through the origin unless
+        /// axis is zero, then moves it by offset unless offset is zero.
+        /// </summary>
+        static RhombicDodecahemioctahedron placeCopy(double halfSize, double tol, Vector3d axis, Vector3d offset)
+        {
+            RhombicDodecahemioctahedron t = new RhombicDodecahemioctahedron(halfSize, tol);
+            if (!axis.IsZero)
+                t.Transform(Transform.Rotation(Math.PI / 2, axis, Point3d.Origin));
+            if (!offset.IsZero)
+                t.Transform(Transform.Translation(offset));
+            return t;
+        }
+        /// <summary>
+        /// Adds every copy in order with its own colour.
+        /// </summary>
+        bool addUnits(Transform xform, Transform intersectPos)
+        {
+            bool added = false;
+            for (int i = 0; i < mUnits.Length; i++)
+                added = mAddPoly(mUnits[i], xform, mCols[i], intersectPos);
+            // The return value is that of the last mAddPoly only.
+            return added;
         }
         protected override bool unitPack(Transform xform, Transform intersectPos)
         {
-            if (mT1 == null)
+            if (mUnits == null)
                 return false;
-            mAddPoly(mT1, xform, mCol, intersectPos);
-            mAddPoly(mT2, xform, mCol2, intersectPos);
-            mAddPoly(mT3, xform, mCol3, intersectPos);
-            mAddPoly(mT4, xform, mCol4, intersectPos);
-            // The return value is that of the last mAddPoly only.
-            return mAddPoly(mT5, xform, mCol5, intersectPos);
+            return addUnits(xform, intersectPos);
         }
         protected override bool unitPackIntersect(Transform xform, Transform intersectPos)
         {
-            if (mT1 == null)
+            if (mUnits == null)
                 return false;
             // The box is cloned before being moved because Transform alters a brep in place.
             Brep clipBrep = mUnitBoundingBox.DuplicateBrep();
@@ -78,11 +92,7 @@
                 if (Rhino.Geometry.Intersect.Intersection.BrepBrep(bb, clipBrep, mTol, out cvs, out pts))
                     if (cvs.GetUpperBound(0) >= 0 || pts.GetUpperBound(0) >= 0)
                     {
-                        mAddPoly(mT1, xform, mCol, intersectPos);
-                        mAddPoly(mT2, xform, mCol2, intersectPos);
-                        mAddPoly(mT3, xform, mCol3, intersectPos);
-                        mAddPoly(mT4, xform, mCol4, intersectPos);
-                        return mAddPoly(mT5, xform, mCol5, intersectPos);
+                        return addUnits(xform, intersectPos);
                     }
             }
             // Reached when no stored brep meets the moved box; nothing is added.
@@ -90,27 +100,14 @@
         }
         protected override bool unitPackEnclose(Transform xform, Transform intersectPos)
         {
-            // p is a copy of mOrig, and it is moved by xform, not by intersectPos.
-            Point3d p = mT1.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT1, xform, mCol, intersectPos);
-            p = mT2.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT2, xform, mCol2, intersectPos);
-            p = mT3.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT3, xform, mCol3, intersectPos);
-            p = mT4.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT4, xform, mCol4, intersectPos);
-            p = mT5.mOrig;
-            p.Transform(xform);
-            if (checkPointEnclosed(p))
-                mAddPoly(mT5, xform, mCol5, intersectPos);
+            for (int i = 0; i < mUnits.Length; i++)
+            {
+                // p is a copy of mOrig, and it is moved by xform, not by intersectPos.
+                Point3d p = mUnits[i].mOrig;
+                p.Transform(xform);
+                if (checkPointEnclosed(p))
+                    mAddPoly(mUnits[i], xform, mCols[i], intersectPos);
+            }
             // The result is true even if no copy was added.
             return true;
         }
